Several luminous intensity targets from international candles are reached through other targets: German and UK candles, lumens per steradian, Hefner units, Violle and decimal bougie. Each takes one format, and that format also goes to every conversion along the way. A caller who wants a short result therefore has to run the earlier steps with the short format too, which probably costs digits before the last step. Let callers of these six targets choose a separate format for the steps in between, while the requested format governs the final result. Existing two-argument calls must return what they return today.

The six derived targets do not start from the raw input. ToCandlesGerman and ToCandlesUK take the string that ToCandela returns, ToLumensPerSteradian takes the one from ToCandles, ToHefnerUnits and ToViolle take the one from ToLumensPerSteradian, and ToDecimalBougie takes the one from ToViolle. In every case the inner call receives the same format as the outer one. The value travels between steps as text, so whatever the format does to that text is what the next step has to work with.

That is the cause of the need. The caller has a single format argument, and it does two jobs: it shapes the answer and it shapes the operands of the later steps. I expect the helpers to apply it as an ordinary numeric format, though these lines do not prove it. If so, an intermediate value of 0.0496 under a two-decimal format goes on as 0.05, and the next step has no means of getting the lost digits back. The longer the chain, the more often this can happen, and ToDecimalBougie has the longest one.

I want to give each of the six an overload with a third string, intermediateFormat, which goes to the sibling call while format stays on the last helper call. The present two-argument methods then call the overload with format in both positions. That keeps the arithmetic, the operand and the trailing arguments of each target in one place. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it would need some default meaning "same as format", which would blur a null that a caller passes on purpose.

I also consider simply fixing a long format for the inner steps for everyone. That would change the results of existing calls, and I would have to guess which format is long enough for this library. Leaving the choice to the caller avoids both. Within the chain, the inner call can stay a two-argument one with intermediateFormat as its format, because that method uses its format for everything beneath it. No third argument has to be threaded further down.

Take ToDecimalBougie with input "1" and format "F2". Today ToViolle gets "F2", and so do ToLumensPerSteradian and ToCandles below it, and the last step uses "F2" as well. After the change the two-argument call still hands "F2" to all of them. Calling it with "1", "F2" and "F20" gives "F20" to ToViolle, ToLumensPerSteradian and ToCandles, and only the last helper call gets "F2". For ToCandlesGerman with the same three arguments, ToCandela gets "F20" and the final step "F2". I do not quote numeric results, since they depend on the helpers.

A null or malformed intermediateFormat gets no special treatment: it reaches the sibling exactly as a null or malformed format does now, and whatever happens there happens here. ToCandela, ToCandles and the same-unit target have no sibling step in between, so they need no such overload. Ordinary two-argument calls still bind to the existing methods. The one thing to check is code that looks these methods up by name alone through reflection, because a second overload makes such a lookup ambiguous. The opening comment needs a few sentences on the two formats, so that the difference between the overloads is stated once for all six.

Tests should pin two things for each of the six targets. The two-argument call must equal the three-argument call with the same format given twice, and must equal the result recorded before the change. With a short format and a long intermediateFormat, the result must equal the last step applied to the sibling's long output. An input whose intermediate value has more digits than the short format keeps is the useful case, because there the two calls can differ.

@@ -5,6 +5,9 @@
  * Lumens per steradian builds on ToCandles, and Hefner units and Violle build on that, with
  * DecimalBougie one step further through ToViolle. No fields are declared, so the methods can be
  * called in any order.
+ * The targets that build on a sibling also have an overload with an intermediateFormat. It is the
+ * format given to the sibling call, and format then applies to the last step alone. Without it,
+ * format is used for every step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.LuminousIntensity
 {
@@ -24,7 +27,15 @@
 		}
 		public static string ToCandlesGerman(string CandlesInternational, string format)
 		{
-			return (string)(object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToCandela(CandlesInternational, format), Current.Gilbert.Ⴗ(406405724, 9, 2), format, 74, 40);
+			return ToCandlesGerman(CandlesInternational, format, format);
+		}
+		/// <summary>
+		/// A short format on an intermediate value can cost digits that the last step needs, so
+		/// intermediateFormat lets the caller keep more of them than the result shows.
+		/// </summary>
+		public static string ToCandlesGerman(string CandlesInternational, string format, string intermediateFormat)
+		{
+			return (string)(object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToCandela(CandlesInternational, intermediateFormat), Current.Gilbert.Ⴗ(406405724, 9, 2), format, 74, 40);
 		}
 		/// <summary>
 		/// Same-unit target: only value and format go to the two-argument helper, with no second
@@ -36,7 +47,11 @@
 		}
 		public static string ToCandlesUK(string CandlesInternational, string format)
 		{
-			return (object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToCandela(CandlesInternational, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906852, null, 2, 15L), format, 209, 179) as string;
+			return ToCandlesUK(CandlesInternational, format, format);
+		}
+		public static string ToCandlesUK(string CandlesInternational, string format, string intermediateFormat)
+		{
+			return (object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToCandela(CandlesInternational, intermediateFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906852, null, 2, 15L), format, 209, 179) as string;
 		}
 		/// <summary>
 		/// Runs four nested conversions, ToCandles, ToLumensPerSteradian, ToViolle and then this
@@ -44,19 +59,35 @@
 		/// </summary>
 		public static string ToDecimalBougie(string CandlesInternational, string format)
 		{
-			return (string)(object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToViolle(CandlesInternational, format), Volume.Liters.Ⴅ(0, 1641411311, 12), format, 217, 187);
+			return ToDecimalBougie(CandlesInternational, format, format);
+		}
+		public static string ToDecimalBougie(string CandlesInternational, string format, string intermediateFormat)
+		{
+			return (string)(object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToViolle(CandlesInternational, intermediateFormat), Volume.Liters.Ⴅ(0, 1641411311, 12), format, 217, 187);
 		}
 		public static string ToHefnerUnits(string CandlesInternational, string format)
 		{
-			return (object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesInternational, format), Current.Gilbert.Ⴗ(406405609, 15, 4), format, 566, 'ȝ') as string;
+			return ToHefnerUnits(CandlesInternational, format, format);
+		}
+		public static string ToHefnerUnits(string CandlesInternational, string format, string intermediateFormat)
+		{
+			return (object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesInternational, intermediateFormat), Current.Gilbert.Ⴗ(406405609, 15, 4), format, 566, 'ȝ') as string;
 		}
 		public static string ToLumensPerSteradian(string CandlesInternational, string format)
 		{
-			return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCandles(CandlesInternational, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906848, null, 6, 7L), format, 373, 'Ş');
+			return ToLumensPerSteradian(CandlesInternational, format, format);
+		}
+		public static string ToLumensPerSteradian(string CandlesInternational, string format, string intermediateFormat)
+		{
+			return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCandles(CandlesInternational, intermediateFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906848, null, 6, 7L), format, 373, 'Ş');
 		}
 		public static string ToViolle(string CandlesInternational, string format)
 		{
-			return (object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesInternational, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906858, null, 5, 9L), format, 583, 'ɬ') as string;
+			return ToViolle(CandlesInternational, format, format);
+		}
+		public static string ToViolle(string CandlesInternational, string format, string intermediateFormat)
+		{
+			return (object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesInternational, intermediateFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906858, null, 5, 9L), format, 583, 'ɬ') as string;
 		}
 	}
 }
